The render target repeats the same source-handling steps in several places. Pointing the internal brush at a visual, with its split between the two brush types, is written out once for detaching and again for attaching. Re-running the attach for the current source is spelled out separately in four callbacks, and two of those also repeat the check for a changed working state. A change to any of these rules has to be made in every copy. Each rule should be stated once, with rendering, event handling and everything callers notice staying exactly as today.

OnVisualChanged is where this element lets go of one source and takes hold of another, and it assigns the source to internalBrush twice. When detaching, it tests whether internalBrush is a BitmapCacheBrush and sets Target to null, or else whether it is a VisualBrush and sets Visual to null. When attaching, it makes the same two tests and the same two assignments, with newVisual in place of null. The only thing that differs between the two passages is the value.

The second repetition sits around the method. RenderBrushTypePropertyChanged, RenderOptionsPropertyChanged, OnPropertyChanged and OnVisualParentChanged each read Visual into a local and call OnVisualChanged with that local as both arguments. It is an idiom that says "drop the present source and take it again under the current settings", but a reader has to work that out from two equal arguments. One of the callbacks even carries a comment explaining the trick, which suggests to me that the operation wants a name.

The third is smaller. RenderOptionsPropertyChanged and OnPropertyChanged both go ahead only if ShouldWorking and IsWorking disagree, one writing the comparison as ShouldWorking != IsWorking and the other the opposite way round. They mean the same thing: the element's actual state lags behind what its settings ask for. If that rule ever gains a condition, it is easy to update the options path and forget the clip path, and the element would then react to one setting and not the other.

So I want three small private methods. SetBrushSource takes a Visual and holds the only type split between BitmapCacheBrush and VisualBrush. ReattachSource reads the current Visual and passes it to OnVisualChanged as both old and new. UpdateWorkingState compares ShouldWorking with IsWorking and calls ReattachSource when they differ. Each sits directly above OnVisualChanged, next to the method they serve.

I consider giving OnVisualChanged a parameterless overload instead of a separately named ReattachSource. I prefer the distinct name, because an overload called OnVisualChanged would claim that the visual has changed, when in all four callers it has not. I also consider having every caller go through UpdateWorkingState, but that would be wrong for two of them. A change of RenderBrushType usually leaves the element working both before and after, so the comparison would find no difference and the old brush type would stay. A new visual parent likewise takes the source again without asking about the state, and I keep it unconditional.

The event handlers are a tempting further target, since LayoutUpdated and SizeChanged are unhooked in one half and hooked in the other. I leave them alone. C# has no tidy way to share += and -= on an event without a boolean flag and a branch per event, which would be longer and harder to read than the two mirrored passages. The brush assignment has no such obstacle, because null is simply another value for the same property.

Take a working target whose brush is a VisualBrush showing a border, and switch RenderBrushType to BitmapCacheBrush. Today the callback reads the border and calls OnVisualChanged(border, border); the detach half takes the VisualBrush branch and sets Visual to null, and the attach half, by then holding a BitmapCacheBrush, sets Target to the border. With the new shape the callback calls ReattachSource, which makes the same call with the same two arguments. SetBrushSource(null) reaches the VisualBrush branch, and SetBrushSource(newVisual) reaches the BitmapCacheBrush branch. The values assigned and their order are identical.

Now take a target with RenderOnlyOnClip, a source and no Clip, so IsWorking and ShouldWorking are both false. Setting a Clip makes ShouldWorking true while IsWorking is still false. Today the condition in OnPropertyChanged compares false with true and calls OnVisualChanged with the current visual twice. Afterwards the property test passes, UpdateWorkingState compares true with false, and the same call follows. Replacing that Clip with another one leaves both values true, so neither version does anything. Reading the two properties in the other order makes no difference as long as they are plain reads, and as far as I know they are.

The case of no brush deserves a look. On the detach side internalBrush can be null, for instance when the target was idle. Both type tests are then false and nothing is assigned, and SetBrushSource keeps that because it uses the same is checks in the same if and else if arrangement. It needs no extra guard. ReattachSource with a null Visual passes null twice, exactly as the callbacks do now.

In RenderOptionsPropertyChanged I keep the test that the old and new option differ, and only the state comparison moves behind UpdateWorkingState. In OnVisualParentChanged the reattach must still happen before the target joins renderTargets and before OnRenderTargetsChanged is raised. Two other classes in the program subscribe to RenderTargetsChanged and look a target up by name, falling back to "#0", so a listener must go on finding a target that has already taken hold of its source. Replacing two statements with one call in the same position preserves that.

Some comments have to follow the code. The summary of OnVisualChanged says that other callbacks pass the same visual as both arguments, and after this only ReattachSource does, so it should say so and mention the visual parent case too. The remark in RenderBrushTypePropertyChanged explains the equal arguments, which no longer appear there; it should describe the outcome instead, namely that the old brush goes and a new one is made only while the target should work.

Since nothing is meant to change for callers, tests should pin present behaviour, on an STA thread as WPF requires. I would toggle Clip under RenderOnlyOnClip and check IsWorking after each step, switch RenderBrushType back and forth on a working target and check that it stays working, and change RenderOptions in a way that does not flip the state. A last one should give a target a visual parent and assert that IsWorking is already true when RenderTargetsChanged arrives.

@@ -111,10 +111,48 @@
         }
 
         /// <summary>
+        /// Points the internal brush at source, or releases its source when source is null. Does
+        /// nothing while there is no brush.
+        /// </summary>
+        private void SetBrushSource(Visual source)
+        {
+            if (internalBrush is BitmapCacheBrush)
+            {
+                ((BitmapCacheBrush)internalBrush).Target = source;
+            }
+            else if (internalBrush is VisualBrush)
+            {
+                ((VisualBrush)internalBrush).Visual = source;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current source and attaches to it again, so that the brush and the
+        /// handlers match the current settings.
+        /// </summary>
+        private void ReattachSource()
+        {
+            Visual visual = this.Visual;
+            OnVisualChanged(visual, visual);
+        }
+
+        /// <summary>
+        /// Reattaches the source only when the settings ask for another working state than the
+        /// present one.
+        /// </summary>
+        private void UpdateWorkingState()
+        {
+            if (ShouldWorking != IsWorking)
+            {
+                ReattachSource();
+            }
+        }
+
+        /// <summary>
         /// Detaches from oldVisual, then keeps, replaces or drops the brush, then attaches to
-        /// newVisual. Other callbacks pass the same visual as both arguments to rebuild after an
-        /// option change, and OnVisualParentChanged passes null as the new visual to release
-        /// everything.
+        /// newVisual. ReattachSource passes the same visual as both arguments to rebuild after an
+        /// option change or a new visual parent, and OnVisualParentChanged passes null as the new
+        /// visual to release everything.
         /// </summary>
         private void OnVisualChanged(Visual oldVisual, Visual newVisual)
         {
@@ -134,14 +172,7 @@
                 }
                 // The live brush stops referencing the old source before it is reused or
                 // discarded.
-                if (internalBrush is BitmapCacheBrush)
-                {
-                    ((BitmapCacheBrush)internalBrush).Target = null;
-                }
-                else if (internalBrush is VisualBrush)
-                {
-                    ((VisualBrush)internalBrush).Visual = null;
-                }
+                SetBrushSource(null);
             }
 
             bool visible = this.ShouldWorking;
@@ -173,14 +204,7 @@
                         vb.ViewboxUnits = BrushMappingMode.Absolute;
                     }
                 }
-                if (internalBrush is BitmapCacheBrush)
-                {
-                    ((BitmapCacheBrush)internalBrush).Target = newVisual;
-                }
-                else if (internalBrush is VisualBrush)
-                {
-                    ((VisualBrush)internalBrush).Visual = newVisual;
-                }
+                SetBrushSource(newVisual);
                 // Handlers are attached only while working, so an inactive target does not react
                 // to the source's layout.
                 UIElement element = newVisual as UIElement;
@@ -263,10 +287,9 @@
             SiCRenderTarget layer = sender as SiCRenderTarget;
             if (layer != null && args.OldValue != args.NewValue)
             {
-                Visual visual = layer.Visual;
-                // Passing the current visual as both old and new makes OnVisualChanged discard the
-                // brush of the old type and create one of the new type.
-                layer.OnVisualChanged(visual, visual);
+                // Drops the brush of the old type and, while the target should work, creates one
+                // of the new type.
+                layer.ReattachSource();
             }
         }
 
@@ -285,10 +308,9 @@
                 // Rebuilds only when the new options flip the working state. For example, going
                 // from RenderEver to RenderOnlyOnClip while Clip is set keeps the target working,
                 // so nothing happens.
-                if ((SiCRenderTargetOptions)args.OldValue != (SiCRenderTargetOptions)args.NewValue && layer.ShouldWorking != layer.IsWorking)
-                {
-                    Visual visual = layer.Visual;
-                    layer.OnVisualChanged(visual, visual);
+                if ((SiCRenderTargetOptions)args.OldValue != (SiCRenderTargetOptions)args.NewValue)
+                {
+                    layer.UpdateWorkingState();
                 }
             }
         }
@@ -298,10 +320,9 @@
             base.OnPropertyChanged(e);
             // Clip counts only under RenderOnlyOnClip. Setting or clearing it rebuilds the brush
             // when that changes ShouldWorking relative to IsWorking.
-            if (e.Property == UIElement.ClipProperty && IsWorking != ShouldWorking)
-            {
-                Visual visual = this.Visual;
-                this.OnVisualChanged(visual, visual);
+            if (e.Property == UIElement.ClipProperty)
+            {
+                UpdateWorkingState();
             }
         }
 
@@ -545,8 +566,7 @@
             }
             else if (this.VisualParent != null && !RenderTargets.Contains(this))
             {
-                Visual visual = this.Visual;
-                OnVisualChanged(visual, visual);
+                ReattachSource();
                 renderTargets.Add(this);
                 OnRenderTargetsChanged(EventArgs.Empty);
             }
